The order sync record is a plain bag of settable fields, so every service that touches it decides for itself which fields move together. Nothing ensures that a record marked as uploaded carries a sales document ID and upload time, that a payment is only stored against an uploaded document, or that the retry time and last error are cleared when they should be. The record should own its state changes and answer simple questions about itself. That way the status, identifiers, error and timestamps stay consistent whichever path changes them. Existing properties and stored columns must stay as they are.

The entity holds the whole lifecycle of one order's trip into QuickBooks Online: the sync status, the payment status seen at upload time, the type, ID and number of the created sales document, the payment ID, the owning connection key, the last source, an attempt counter, the last error and several UTC timestamps. Every one of these is a public auto-property or a thin enum wrapper over an int column. Nothing ties them together. Today a record can sit with `StatusId` equal to `QuickBooksSyncStatus.Uploaded` while `SalesDocumentId` and `UploadedOnUtc` are both null. It can also hold a `PaymentId` with no sales document at all, or keep an old `LastError` after a later success.

From what I know of the services, each one sets a few fields by hand. The queueing code clears `NextAttemptOnUtc` and sets `LastSource`. The outcome recording code clears `LastError`. The main service copies `PaymentId` from a state object, and the payment code checks `Status != QuickBooksSyncStatus.Uploaded` before going further. Every caller has to remember the full set of fields that belong to a transition, and forgetting one leaves a record that looks half-finished to the view component, which reads `UploadedOnUtc.HasValue` and `PaymentCreatedOnUtc.HasValue` directly.

I want the record to describe its own transitions: starting an attempt, a successful sales-document upload, a created payment, and any other outcome that sets a status with an optional error and retry time. Next to those I want a few read-only checks the services keep writing inline: whether a sales document exists, whether a payment exists, and whether the pending-state check is due.

I make these methods, not computed properties. The enum wrappers already show that the class mixes mapped columns with convenience members. A new get-only property might still be picked up by the entity mapping or the schema migration, which indexes columns by `nameof`. Methods can never be mistaken for columns, so the stored format stays exactly as it is. Every existing property keeps its name, type and setter, so the current callers keep compiling and behaving the same. They can move to the new methods one by one.

I also looked at pushing this logic into a service helper instead. The record is the one thing every path shares, though, and the rules are about the record's own fields, so it is the natural owner. A helper would just be one more place that could fall out of step with the entity.

Starting an attempt sets `LastSource`, increments `Attempts`, clears `NextAttemptOnUtc` and stamps `UpdatedOnUtc`. That mirrors what the queueing path already does by hand, plus the counter and timestamp. For example, a record with `Attempts` 2 and `NextAttemptOnUtc` at 10:00 comes out with `Attempts` 3 and no next attempt time. I take the current time as a parameter rather than reading the clock inside the entity. That keeps the entity deterministic and easy to test, and callers probably already have a "now" value they reuse for a batch.

A successful upload sets `Status` to `Uploaded` and stores the document type, ID and number. It also records the payment status passed in, which matches the existing comment on `PaymentStatusId` about the value at the last successful upload. It clears `LastError` and `NextAttemptOnUtc` and stamps both `UploadedOnUtc` and `UpdatedOnUtc` with the same time. An empty sales document ID is rejected with an `ArgumentException`. An uploaded record without the ID is exactly the inconsistent state I am trying to remove, and the admin search already does text matching on `DocNumber` and sorts on `UpdatedOnUtc`, so those fields should be trustworthy. `DocNumber` stays nullable, since its comment says it is only stored when it can be detected.

Recording a payment needs a non-empty payment ID and a record that is already `Uploaded` with a sales document. Otherwise it throws an `InvalidOperationException`. This is the same precondition the payment code already checks through `Status`, now enforced where the data lives. On success it stores `PaymentId`, stamps `PaymentCreatedOnUtc` and `UpdatedOnUtc`, and clears `LastError`.

For every other outcome I add a general method that takes a status, an error and an optional next attempt time. I do not hard-code any status value other than `Uploaded`, because that is the only member of the status enum I can rely on from this class. The general method does refuse `Uploaded` when no sales document ID is present. That leaves the dedicated upload method as the only transition method that can reach the uploaded state from scratch. A record that already has its document can still be set back to `Uploaded` through it, for example after a failed payment attempt. Take a record with `SalesDocumentId` null and `Status` pending: today, setting `Status = QuickBooksSyncStatus.Uploaded` silently succeeds. With the new lines, calling the outcome method with `Uploaded` throws, and the upload method needs the ID.

The pending-check predicate returns true only when `NextAttemptOnUtc` has a value that is less than or equal to the given time. A record scheduled for 10:00 is due at exactly 10:00 and at 10:05, not at 09:59, and a record with no scheduled time is never due. Checking for a sales document or a payment means the ID string is neither null nor empty. That avoids treating an empty string as a real QuickBooks ID.

I also update the comments so the class documentation matches the new contract. The class summary gains a remark that state changes should go through these methods. The comments on `NextAttemptOnUtc`, `UploadedOnUtc` and `PaymentCreatedOnUtc` say which transition sets or clears them. No existing comment becomes false, and no new import is needed, since `System` already provides the exception types and `DateTime`.

Tests should pin down a few things. An upload sets every related field in one step and clears the error and retry time. A payment before an upload, or with an empty ID, throws and leaves the record untouched. The general outcome method refuses `Uploaded` without a document but accepts it with one. Starting an attempt increments the counter and clears the retry time. The due check treats equality as due and a null time as not due. Finally, a round trip through the existing properties should show that `StatusId`, `PaymentStatusId` and `SalesDocumentTypeId` hold the same integers that direct assignment would have produced.

@@ -6,6 +6,10 @@
 /// <summary>
 /// QuickBooks Online order sync record.
 /// </summary>
+/// <remarks>
+/// State changes should go through the transition methods so that the status, the document
+/// identifiers, the last error and the timestamps always change together.
+/// </remarks>
 public class QuickBooksOrderSync : BaseEntity
 {
     /// <summary>
@@ -70,6 +74,7 @@
 
     /// <summary>
     /// Gets or sets the next pending-state check time in UTC.
+    /// Cleared when an attempt starts and when a sales document is uploaded.
     /// </summary>
     public DateTime? NextAttemptOnUtc { get; set; }
 
@@ -85,11 +90,13 @@
 
     /// <summary>
     /// Gets or sets the successful sales-document upload time in UTC.
+    /// Set together with the document identifiers by <see cref="MarkSalesDocumentUploaded"/>.
     /// </summary>
     public DateTime? UploadedOnUtc { get; set; }
 
     /// <summary>
     /// Gets or sets the payment creation time in UTC.
+    /// Set together with the payment ID by <see cref="MarkPaymentCreated"/>.
     /// </summary>
     public DateTime? PaymentCreatedOnUtc { get; set; }
 
@@ -121,6 +128,22 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether a sales document has been created in QuickBooks.
+    /// </summary>
+    public bool HasSalesDocument() => !string.IsNullOrEmpty(SalesDocumentId);
+
+    /// <summary>
+    /// Gets a value indicating whether a payment has been created in QuickBooks.
+    /// </summary>
+    public bool HasPayment() => !string.IsNullOrEmpty(PaymentId);
+
+    /// <summary>
+    /// Gets a value indicating whether the next pending-state check is due at the specified time.
+    /// </summary>
+    public bool IsDueForPendingCheck(DateTime utcNow) =>
+        NextAttemptOnUtc.HasValue && NextAttemptOnUtc.Value <= utcNow;
+
+    /// <summary>
     /// Gets or sets the last upload source.
     /// </summary>
     public UploadSource LastSource
@@ -128,4 +151,66 @@
         get => (UploadSource)LastSourceId;
         set => LastSourceId = (int)value;
     }
+
+    /// <summary>
+    /// Starts a new processing attempt triggered by the specified source.
+    /// </summary>
+    public void BeginAttempt(UploadSource source, DateTime utcNow)
+    {
+        LastSource = source;
+        Attempts++;
+        NextAttemptOnUtc = null;
+        UpdatedOnUtc = utcNow;
+    }
+
+    /// <summary>
+    /// Records a successful sales-document upload.
+    /// </summary>
+    public void MarkSalesDocumentUploaded(QuickBooksDesctination documentType, string salesDocumentId,
+        string docNumber, QuickBooksPaymentStatus paymentStatus, DateTime utcNow)
+    {
+        if (string.IsNullOrEmpty(salesDocumentId))
+            throw new ArgumentException("The sales document ID is required.", nameof(salesDocumentId));
+
+        Status = QuickBooksSyncStatus.Uploaded;
+        SalesDocumentType = documentType;
+        SalesDocumentId = salesDocumentId;
+        DocNumber = docNumber;
+        PaymentStatus = paymentStatus;
+        LastError = null;
+        NextAttemptOnUtc = null;
+        UploadedOnUtc = utcNow;
+        UpdatedOnUtc = utcNow;
+    }
+
+    /// <summary>
+    /// Records a payment created for the uploaded sales document.
+    /// </summary>
+    public void MarkPaymentCreated(string paymentId, DateTime utcNow)
+    {
+        if (string.IsNullOrEmpty(paymentId))
+            throw new ArgumentException("The payment ID is required.", nameof(paymentId));
+
+        if (Status != QuickBooksSyncStatus.Uploaded || !HasSalesDocument())
+            throw new InvalidOperationException("A payment can only be recorded after the sales document has been uploaded.");
+
+        PaymentId = paymentId;
+        PaymentCreatedOnUtc = utcNow;
+        LastError = null;
+        UpdatedOnUtc = utcNow;
+    }
+
+    /// <summary>
+    /// Records a processing outcome other than a first sales-document upload.
+    /// </summary>
+    public void RecordOutcome(QuickBooksSyncStatus status, string error, DateTime? nextAttemptOnUtc, DateTime utcNow)
+    {
+        if (status == QuickBooksSyncStatus.Uploaded && !HasSalesDocument())
+            throw new InvalidOperationException("A record cannot be marked as uploaded without a sales document ID.");
+
+        Status = status;
+        LastError = error;
+        NextAttemptOnUtc = nextAttemptOnUtc;
+        UpdatedOnUtc = utcNow;
+    }
 }
